Every property of the work-order model repeats the same Json.NET attribute only to say that nulls are left out when the object is written. About forty copies of one line make the class hard to read. They also make it fragile: a new field added without that line quietly starts sending explicit nulls, which breaks the partial-update behaviour the class summary promises. Please state the skip-nulls rule once for the whole class and remove the per-member noise. The JSON that is produced or accepted must not change in key names, order, or which values are sent.

Today `JIsEmri` is a flat list of about forty public auto-properties. Every one of them has the identical attribute `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` above it, and a blank line separates each attribute-and-property pair. The attribute is never used for anything else. It sets no `PropertyName`, no `Order`, no `Required` and no converter, only the null handling. So the repetition carries no per-member information at all, and the policy it expresses is already described once in prose in the class summary.

The real weakness is not just that it looks noisy. The partial-update contract depends on every member carrying that attribute. If someone later adds, for example, another `String` field and leaves out the attribute, the serializer falls back to the global setting. Under default settings that means writing `"NewField":null` for every instance that never assigned it. The server might then clear a column the caller never meant to touch. Nothing in the class guards against that omission. The rule lives in forty separate places instead of one.

Json.NET has a container-level way to say this: `JsonObjectAttribute` exposes `ItemNullValueHandling`. When the writer decides whether to skip a null, it resolves the handling per property: first the property's own setting, then the object contract's item setting, and finally the serializer's global setting. Today every property supplies its own value, so the first step always answers `Ignore`. After the change no property supplies one, so the second step answers `Ignore`. The outcome is the same for every existing member, and a member added later gets it without extra effort.

I considered keeping `[JsonProperty]` on each member and only dropping the named argument, but that keeps the duplication and fixes nothing. I also considered a custom contract resolver or passing `NullValueHandling.Ignore` through the serializer settings. Both would move the policy out of the model and into whatever code does the serializing. The model would then behave differently depending on who serializes it, and the class summary would be describing behaviour the class no longer owns. The class-level attribute keeps the rule next to the data it governs, which is where the summary already says it is.

Removing `[JsonProperty]` entirely is safe for the key names. None of the attributes set a name, so the key has always been the C# property name under the default resolver. The comment above `RefIsEmriNo` says exactly that, and it remains true. Member serialization stays opt-out, because `JsonObject` is applied without a `MemberSerialization` argument, so every public property is still picked up exactly as before.

Key order also has to stay put, since a server could in principle be sensitive to it even though it should not be. Order comes from declaration order, and I am not moving any declaration. Every property keeps its position. Only the attribute lines and the blank lines that existed to separate attribute pairs go away.

With the attributes gone, the blank line between every pair stops serving a purpose. I am collapsing runs of plain properties into tight groups, for example `Yedek1` through `Oncelik`, and `RefIsEmriNo` through `TepeSipKont`. I keep a blank line before each property that has its own `<summary>` (`Tarih`, `Miktar`, `Olcubr`, `Kapali`, `RefIsEmriNo`) so those comments stay visually attached to their member. I also keep blank lines between the existing natural clusters rather than flattening the whole class into one block. The doc comments on `Tarih`, `Miktar`, `Olcubr` and `Kapali` describe date formatting, double formatting and nullability, and none of that changes. I leave them as they are.

The class summary needs one amendment, because it should now tell a maintainer where the rule lives. I am appending two sentences. One says the rule is declared once on the class, so later members follow it automatically. The other says a member that genuinely needs to send an explicit null can still override it with its own `JsonProperty` setting. That override claim follows directly from the precedence order above: a property-level `NullValueHandling.Include` wins over the container's item setting. The existing sentence about empty strings still being written stays true, because an empty string is not null at any level.

Here is a concrete example. Take `new JIsEmri { StokKodu = "X", Miktar = 5 }` serialized with default settings. With the current lines, every other member is skipped by its own attribute, and the output is `{"StokKodu":"X","Miktar":5.0}`. With the new lines, the property-level lookup finds nothing, the contract's item handling answers `Ignore`, and the output is the same `{"StokKodu":"X","Miktar":5.0}`. A second case is `new JIsEmri { Olcubr = 0, Kapali = false, Name = "" }`. Today it writes `{"Name":"","Olcubr":0,"Kapali":false}` in declaration order, and afterwards it writes the same, because none of those values is null.

Deserialization is covered as well. `NullValueHandling.Ignore` also means that a JSON `null` read into the object is skipped rather than assigned. That applies whether the setting comes from the property or from the container, so a response containing `"Aciklama":null` still leaves `Aciklama` at its default of null, exactly as now.

One edge case is a caller that serializes with a global `NullValueHandling.Include` in its settings. Today the property-level attribute overrides that global setting. After the change the container-level setting still sits above the serializer's setting in the resolution order, so nulls are still dropped. If some caller configures a custom contract resolver that ignores container attributes, the behaviour could differ. Within this client that is probably not the case, but it is worth checking where the REST layer builds its serializer settings.

The other thing to confirm is that the Json.NET package referenced by the project is recent enough to expose `ItemNullValueHandling` on `JsonObjectAttribute`. It is a relatively late addition to the library. If the referenced release predates it, the class will not compile, and the fix would have to wait for a package update. That still has to be checked against the project file.

Nothing outside the class has to change. The type name, every property name and type, the enum-typed members `UskDurumu` and `RezervasyonDurumu`, and the `using` directives all stay as they are. `Newtonsoft.Json` is already imported, and it supplies `JsonObject` as well as `NullValueHandling`. The `Enums` import is still needed for the two enum properties.

A test should pin several things. Serializing a fresh `JIsEmri` must yield `{}`. Setting only `Olcubr = 0` and `Kapali = false` must write both keys. Setting `Name = ""` must write `"Name":""`. Keys for a fully populated instance must come out in declaration order with unchanged spellings. Deserializing `{"Aciklama":null,"Miktar":2.5}` must leave `Aciklama` null and set `Miktar` to 2.5. It is also worth adding a reflection-based assertion that the class carries the container-level setting. That way, a future reformat that accidentally drops it fails loudly instead of silently sending nulls.

@@ -8,17 +8,15 @@
     /// <summary>
     /// Every member is optional on the wire. Null references and nullable values are dropped on
     /// write, so a partial instance sends only the fields that were assigned. An empty string is
-    /// not null and is still written.
+    /// not null and is still written. The rule is declared once on the class, so a member added
+    /// later follows it without an attribute of its own; a member that must send an explicit null
+    /// can override it with its own JsonProperty setting.
     /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class JIsEmri
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String Name { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String IsEmriNo { get; set; }
 
         /// <summary>
@@ -26,125 +24,62 @@
         /// decides the suffix. Utc adds Z, Local adds the machine's offset, and Unspecified adds
         /// nothing.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Tarih { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String StokKodu { get; set; }
 
         /// <summary>
         /// Because this is a Double, a whole quantity such as 5 is written as 5.0.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? Miktar { get; set; }
 
         /// <summary>
         /// int? keeps an unset value apart from 0: 0 is written, null is left out.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Olcubr { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String Aciklama { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? TeslimTarihi { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String SiparisNo { get; set; }
 
         /// <summary>
         /// A null value leaves the flag out entirely, which is not the same as sending false.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Boolean? Kapali { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String Yedek1 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String Yedek2 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String Yedek3 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String Yedek4 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? Yedek5 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String ProjeKodu { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String RevNo { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Oncelik { get; set; }
 
         /// <summary>
         /// Under the default resolver, property names are the JSON keys, so renaming RefIsEmriNo or
         /// YapKod changes the field on the wire.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String RefIsEmriNo { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String YapKod { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? SipKont { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String TepeMam { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String TepeYapKod { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? TepeTarih { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? CalismaZamani { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String TepeSipNo { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? TepeSipKont { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String OnayTipi { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? OnayNum { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? SubeKodu { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? DepoKodu { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? CikisDepoKodu { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String SeriNo { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Boolean? Rework { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTUskDurumu? UskDurumu { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTRezervasyonDurumu? RezervasyonDurumu { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String SeriNo2 { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String HatKodu { get; set; }
     }
 }
